A ground AI unit that turns on whoever shot it, or is told to attack something through ForceAttack, forgets that choice within half a second because its periodic enemy search overwrites the target. Retaliation and orders therefore barely show in battle. Let each unit be configured with how many seconds it sticks to such a target, with zero as the default so existing units behave as today. The unit should let go early if the target dies or the player marks another enemy for its side, and should never stick to an ally or to something its weapons cannot hit.

ChangeTarget is the loop that keeps ground AI units supplied with enemies. On every pass it assigns myTarget from MainGameManager.FindAEnemy and then waits a random 0.2 to 0.5 seconds. The assignment is unconditional, so it does not matter who set myTarget in the meantime or why. The summary above the method says so outright: targets set by UnderAttack or ForceAttack are overwritten at the next query.

That makes two deliberate decisions almost meaningless. UnderAttack switches a unit that is targeting a player-controlled unit onto data.owner, the one who actually hurt it. ForceAttack writes the given unit into myTarget. Both express an intention, and both can be gone 0.2 seconds later. Turrets and hulls need time to turn, so a unit may well begin to swing round and then swing back without doing anything useful.

Slowing the loop down is the obvious cheap answer, but it is the wrong one. A longer wait would also delay ordinary acquisition, and the length of a reaction would depend on where in the wait the hit happened to land. I prefer to leave the query rhythm alone and have the loop ask whether the present target is one the unit has committed to. The commitment needs a duration, and that belongs on the unit as a public float beside myTarget, so a heavy vehicle and a scout can be given different temperaments. I call it targetHoldTime and default it to 0.

With 0, the deadline recorded at the moment of the switch equals the current Time.time, and the comparison is strict, so the hold is already over when the loop looks at it. Existing units therefore go on calling FindAEnemy on every pass. Take a unit hit at time 10.0 whose next query falls at 10.3. Today it retaliates for 0.3 seconds and then takes whatever the search returns. With targetHoldTime at 3, the deadline is 13.0, the query at 10.3 leaves the target alone, and the first query at or after 13.0 searches again.

A deadline alone is not enough; I also need to remember which unit it applies to. If the held unit is destroyed, other code may put a fresh enemy into myTarget, and that enemy must not inherit the remaining seconds. So I store the held unit and require it to be the same as myTarget. A destroyed unit compares equal to null in Unity, which ends the hold. A unit can also be out of action while its object still exists, so I check that its stat is still UnitStat.OK; otherwise the holder could spend seconds facing a wreck.

Retaliation has a trap. The condition in UnderAttack compares data.owner with the current target but never looks at its side, so splash from an ally can make a unit aim at that ally. Today the next query corrects this within half a second, and a hold would stretch it to the full configured time. I leave the momentary switch as it is and refuse to hold any unit whose playerSide matches. The same goes for a target the weapons cannot engage: a GroundOnly unit hit by a plane, or an AirOnly unit pointed at something on the ground, should return to searching at the next pass.

The player's marked enemy needs care as well. UnderAttack already declines to retaliate when the current target is MainGameManager.singleTon.forceAttackEnemyUnit, so that mark outranks self-defence. FindAEnemy probably takes it into account too, which means a hold that blocks the search could delay the order. For units on the player's side I therefore end the hold when a marked enemy exists and is not the held one. I restrict this to playerSide because the mark is the player's order, and it should not make opposing units forget who shot them.

Repeated hits need no special treatment. While a unit is held as the target, further damage from it does not reach the assignment, since that requires myTarget to differ from data.owner. The hold therefore runs from the first switch and is not extended. Once it lapses and the search returns the player-controlled unit, another hit can start a new one. A later ForceAttack replaces whatever was held, and passing null simply clears it.

Planes leave ChangeTarget at once through yield break, so the setting has no effect on them through this loop. The summary of ChangeTarget becomes false once a hold can survive a query, so it has to describe the new rule.

Tests should pin the zero default first: after ForceAttack, the next query replaces the target as before. Then, with 3 seconds configured, the target should survive queries before the deadline and be open to replacement after it. Separate cases should cover a held target whose stat leaves OK, an ally as data.owner, a plane against a GroundOnly unit, and a marked enemy appearing during a hold on each side.

@@ -81,6 +81,16 @@
 	public bool		playerSide;//是否玩家方
 	public UnitStat		stat = UnitStat.OK;//状态
 	public UnitLogic	myTarget;//目标
+	/// <summary>
+	/// Seconds a ground AI unit keeps a target set by UnderAttack or ForceAttack before
+	/// ChangeTarget may replace it; 0 lets the next query replace it.
+	/// </summary>
+	public float	targetHoldTime = 0;//锁定目标的保持时间
+	/// <summary>
+	/// The unit the current hold applies to; a hold never carries over to another target.
+	/// </summary>
+	private UnitLogic	heldTarget;
+	private float	holdTargetUntil;//保持目标的截止时间
 	/// <summary>
 	/// If empty at Start, SetUpAimPoint adds one; GetNearestPoint picks the closest entry.
 	/// </summary>
@@ -1116,6 +1126,7 @@
 			if(myTarget != null && data.owner != null && myTarget != data.owner && myTarget.controlByPlayer)
 			{
 				myTarget = data.owner;
+				HoldTarget(data.owner);
 			}
 		}
 	}
@@ -1358,8 +1369,8 @@
 	}
 
 	/// <summary>
-	/// AI units re-query every 0.2 to 0.5 s, overwriting targets set by UnderAttack or ForceAttack
-	/// at the next query.
+	/// AI units re-query every 0.2 to 0.5 s. Targets set by UnderAttack or ForceAttack are
+	/// overwritten at the next query unless targetHoldTime still holds them.
 	/// </summary>
 	public IEnumerator ChangeTarget()
 	{
@@ -1367,7 +1378,9 @@
 			yield break;
 		}
 		while(true) {
-			myTarget = MainGameManager.FindAEnemy(this);
+			if(!IsHoldingTarget()) {
+				myTarget = MainGameManager.FindAEnemy(this);
+			}
 			yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
 		}
 	}
@@ -1375,6 +1388,36 @@
 	public void ForceAttack(UnitLogic unit)
 	{
 		myTarget = unit;
+		HoldTarget(unit);
+	}
+
+	/// <summary>
+	/// Starts a hold of targetHoldTime seconds on the given unit, replacing any earlier one. Units
+	/// of the same side and units the turrets cannot hit are never held.
+	/// </summary>
+	private void HoldTarget(UnitLogic unit)
+	{
+		heldTarget = null;
+		if(unit == null || unit.playerSide == playerSide) { return; }
+		if(unit.isPlane && targetType == TargetType.GroundOnly) { return; }
+		if(!unit.isPlane && targetType == TargetType.AirOnly) { return; }
+		heldTarget = unit;
+		holdTargetUntil = Time.time + targetHoldTime;
+	}
+
+	/// <summary>
+	/// A hold ends when its time is up, when the held unit is dead or no longer the target, or
+	/// when the player marks another enemy for this unit's side.
+	/// </summary>
+	private bool IsHoldingTarget()
+	{
+		if(heldTarget == null || heldTarget != myTarget) { return false; }
+		if(heldTarget.stat != UnitStat.OK) { return false; }
+		if(playerSide && MainGameManager.singleTon.forceAttackEnemyUnit != null
+			&& heldTarget != MainGameManager.singleTon.forceAttackEnemyUnit) {
+			return false;
+		}
+		return Time.time < holdTargetUntil;
 	}
 
 	public void CreatLifeBar()
